The result packet parser in Resultado_Final goes wrong on two kinds of malformed field. A value longer than 21 bytes is cut at 21, but its remaining bytes are not discarded. They get read as a new field, with the 22nd byte taken as the marker. Two separators in a row (an empty field, ";;") make the second ';' a marker, and that swallows the real field that follows. Either case can add bogus pairs or hide real ones from every lookup. Overlong values should keep their first 21 bytes and drop the rest, and empty fields should be ignored.

Today extrair_resultado starts at index 3 and repeats the same steps for each field. It skips one ';' if one is present and takes the next byte as the marker. It then copies value bytes into a reused 21-byte buffer until it reaches ';', CR, LF, the packet end, or a full buffer. The copy loop is a plain `for` over `buffer.Length`. When a value runs past 21 bytes, that loop ends with `inicio` pointing at the 22nd value byte. The outer loop then treats that byte as the next marker. Nothing after the buffer fills skips to the field's real end.

Here is a concrete case. Take a marker D followed by the 23 bytes "ABCDEFGHIJKLMNOPQRSTUVW" and then CR. Today that gives (D, "ABCDEFGHIJKLMNOPQRSTU") and then a second pair (86, "W"), because 'V' is byte 86 and becomes a marker. If a stray byte like that matches a real marker, busca_valor_por_marcador can return it ahead of the genuine field. That is possible because lookups stop at the first match in packet order. The HP and GB builders would also count it as a reading.

The separator has the opposite problem. The code skips exactly one ';', and its own comment says a second one in a row is read as a marker. Take x,x,x,3,'1','2',';',';',5,'A','B',13. Today that yields (3,"12") and then (59, "\u0005AB"). Byte 5 and the letters become the value of a marker 59, and the real field (5,"AB") is lost completely. That is worse than dropping an empty field. A real marker disappears from every lookup.

The fix has three parts. Before a marker, I skip every ';' and not just one, so empty fields disappear. The existing "packet ends on a ';'" check still follows and still breaks correctly when the run of separators reaches the end. After copying up to 21 bytes, I advance `inicio` to the value's real end, so the extra bytes are thrown away. The next iteration then starts at the separator or terminator. The kept value is unchanged: it is still the first 21 bytes, which is what callers already receive for long values.

The condition "this position ends a value" is now needed in two loops: the copy and the skip. So I pull it into a small private static helper, fim_de_valor. It checks the packet end, ';', 13 and 10 exactly as the old inline test did. I prefer that to copying the four-part condition twice. The copy becomes a `while` with a counter, `copiados`. I write the 0 terminator only when fewer than 21 bytes were copied. That keeps the old rule that a full buffer needs no terminator, because extrai_valor stops at the buffer end anyway. The comment about stale bytes still applies, so I keep it beside the new lines.

I considered another option: make the buffer grow or keep the whole overlong value. That would change what callers get for long descriptions and numbers. It might also affect anything that expects the 21-byte cap, such as the PDF layout, which probably sizes text boxes with that limit in mind. Discarding the tail keeps today's values as they are and only removes the bogus pairs. Rejecting the whole packet would be too harsh, since the other fields are perfectly readable.

Treating every ';' as a separator assumes no real marker uses byte 59. The format uses ';' to delimit fields, so that is almost certainly true. The constants in Marcador_Resultado_HGF and Marcador_Resultado_Padrao should still be checked to confirm that none equals 59. If one did, it could not be told apart from an empty field anyway.

A few edge cases come out as follows. A packet that is only separators, such as x,x,x,';',';', skips to the end and breaks, so resultado stays empty and is set back to null. A value of exactly 21 bytes followed by ';' copies 21 bytes, and the skip loop stops immediately on the ';'. A value that runs to the packet end without a terminator stops at the end in both loops, because the helper tests the length first. CR or LF at a marker position still ends parsing, since that check runs after the separators are skipped. A value ending in CR is followed by the same break on the next pass.

The doc comment on extrair_resultado needs updating to describe runs of ';' and the dropped tail, with the ";;" example. The old sentence about a second ';' being read as a marker becomes false and goes away. The class header gains one sentence about empty fields and the 21-byte cut. The lookups and builders need no change: they simply stop seeing the bogus pairs. The JSON shape of resultado is untouched, so saved files deserialize as before.

Tests should cover several cases. The ";;" packet should give exactly (3,"12") and (5,"AB"). A 23-byte value should give one pair holding its first 21 bytes, followed correctly by the next field. A value of exactly 21 bytes should come through whole. A packet of only separators should leave resultado null. A long value followed by a short one should show that stale buffer bytes are still hidden by the terminator.

@@ -4,7 +4,8 @@
  * while resultado is null, as it is after construction. Lookups scan in packet order and stop at
  * the first null entry. The HP and GB builders put the k-th reading of each kind into slot k, and
  * the TF builder keeps the last value per marker. hgf_busca_resultado_completo joins these results
- * with configuracao when one has been set.
+ * with configuracao when one has been set. Empty fields are skipped, and a value longer than 21
+ * bytes keeps its first 21 bytes while the rest of it is dropped.
  */
 using System.Collections.Generic;
 
@@ -29,22 +30,24 @@
 
         #region Métodos
         /// <summary>
-        /// Reads fields from index 3 onward. Each field is an optional ';' (byte 59), one marker
+        /// Reads fields from index 3 onward. Each field is any number of ';' (byte 59), one marker
         /// byte, then value bytes up to the next ';', CR, LF or the packet end. For bytes
-        /// x,x,x,3,'1','2',';',5,'A','B',13 it yields (3,"12") and (5,"AB"), stopping at the 13.
+        /// x,x,x,3,'1','2',';',5,'A','B',13 it yields (3,"12") and (5,"AB"), stopping at the 13;
+        /// x,x,x,3,'1','2',';',';',5,'A','B',13 yields the same pairs. Only the first 21 value
+        /// bytes are kept, and the rest of a longer value is skipped.
         /// </summary>
         public void extrair_resultado(byte[] pacote)
         {
             resultado = new List<Cmarcador_e_valor>();
             byte marcador;
-            // Reused for every field, and caps a value at 21 copied bytes.
+            // Reused for every field, and caps a value at 21 copied bytes; longer values are cut.
             byte[] buffer = new byte[21];
             int inicio = 3;
             while (inicio < pacote.Length)
             {
-                // Only one ';' is skipped here, so a second one in a row would be read as a
-                // marker.
-                if (pacote[inicio] == 59)
+                // Every ';' before a marker is skipped, so empty fields such as ";;" are ignored
+                // instead of the second ';' being read as a marker.
+                while ((inicio < pacote.Length) && (pacote[inicio] == 59))
                     inicio++;
                 // Stops when the packet ends on a ';'.
                 if (inicio >= pacote.Length)
@@ -56,19 +59,18 @@
                 else
                     marcador = pacote[inicio++];
 
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    // Writing 0 at the stop point hides bytes left from a longer earlier value. A
-                    // value filling all 21 bytes needs no 0, because extrai_valor also stops at
-                    // the buffer end.
-                    if ((inicio >= pacote.Length) || (pacote[inicio] == ';') || (pacote[inicio] == 13) || (pacote[inicio] == 10))
-                    {
-                        buffer[i] = 0;
-                        break;
-                    }
-                    buffer[i] = pacote[inicio];
+                int copiados = 0;
+                while ((copiados < buffer.Length) && !fim_de_valor(pacote, inicio))
+                    buffer[copiados++] = pacote[inicio++];
+                // Writing 0 at the stop point hides bytes left from a longer earlier value. A
+                // value filling all 21 bytes needs no 0, because extrai_valor also stops at
+                // the buffer end.
+                if (copiados < buffer.Length)
+                    buffer[copiados] = 0;
+                // Bytes past the 21st are dropped up to the value's end, so they are never read
+                // as the next field's marker.
+                while (!fim_de_valor(pacote, inicio))
                     inicio++;
-                }
                 string valor = extrai_valor(marcador, buffer);
                 resultado.Add(new Cmarcador_e_valor(marcador, valor));
             }
@@ -94,6 +96,13 @@
                     s += ((char)buffer[i]).ToString();
             }
             return s;
+        }
+        /// <summary>
+        /// True at the packet end or on a byte that closes a value: ';', CR or LF.
+        /// </summary>
+        private static bool fim_de_valor(byte[] pacote, int posicao)
+        {
+            return (posicao >= pacote.Length) || (pacote[posicao] == ';') || (pacote[posicao] == 13) || (pacote[posicao] == 10);
         }
         /// <summary>
         /// Returns the first match's value. No data, no match, or reaching a null entry all give
